The license window shows its whole text in one scrolling box and offers no way to look for anything in it. Someone who wants to reread one clause before answering has to scroll and skim. Let the reader search the text for a word or phrase, ignoring case. Repeated searches should step through the matches and go round to the top after the last, saying so, and a failed search should say so too. Ctrl+F, Enter and F3 should work. The text area may give up a little height; Accept and Cancel must behave as they do now.

The form shows the license text in rchtbxEula, filled when Load runs LoadEulaText, and its only other controls are the Accept and Cancel buttons. A license is long prose that people consult for one clause, and the only tool they have here is the scroll bar. Ctrl+F is what most readers try first, and nothing in the form answers it. That is a gap in what this window is for, so I want a small search row that belongs to the form itself.

I consider a separate find dialog and reject it. This form is meant to be shown through ShowDialog, so a second window on top would need its own ownership and positioning, and it could cover the very text it is searching. A row inside the form, with a text box, a Find Next button and a short result label, is always in reach and needs no lifetime handling beyond being a child control.

The row needs room, and I take it from the top of the text box. Today rchtbxEula sits at y 13 with a height of 477, so its bottom edge is at 490. Moving it to y 40 with a height of 450 keeps that bottom edge at 490, so whatever lies below keeps its distance. The width stays 531, and the result label ends at x 534, which is also the right edge of the text.

For the search itself I use the Find method of RichTextBox instead of calling IndexOf on its Text. The content is rich text, and links or other fields may carry characters that count in selection positions but not in the plain string, so offsets from IndexOf could probably drift. Find works in the control's own positions, selects the match and brings it into view. With RichTextBoxFinds.None it ignores case, which suits a reader looking for a term that may stand at the start of a sentence.

One property matters more than it seems. A rich text box hides its selection by default when it does not have the focus, and during a search the focus is in the find box or on the button. Without HideSelection set to false the match would be selected but invisible, and scrolling to it would be unreliable as well. Turning it off has one visible side effect: any selection the reader makes by hand also stays highlighted after the focus moves away, which I accept.

Where each search starts takes some care. If the find text is the same as last time, the search has to begin after the current selection, or it would return the same match for ever. If the text has changed, it should begin at the start of the selection, because a reader who extends a word usually expects the current place to be considered first. So sLastFind remembers the previous text, and only a repeated one adds SelectionLength to the start.

Take a text that reads "Terms and more terms", 20 characters long, with the caret at 0. Today there is no way to search it at all. With the new row, entering "terms" and pressing Enter selects position 0 with length 5. The second press starts at 5 and selects position 15. The third would start at 20, which is the end of the text, so the forward search is skipped, the search goes round, selects position 0 again and the label says "Continued from the top".

In the same text, searching for "mo" selects position 10 with length 2. If the reader then completes the word to "more", the text differs from sLastFind, so the search starts at 10 and finds the same word again, now with length 4. Starting after the old selection, at 12, would miss it and reach it only by going round, with a misleading message. Searching for "fee" finds nothing on either pass, leaves the selection alone and shows "Not found".

The boundaries are handled where they arise. An empty find box clears the label and does nothing more. A start at or past TextLength skips the forward pass, so Find never receives a position outside the text. The second pass runs only when the first one started above 0, since a search that already covered everything has nothing left to cover, and this also keeps an empty license box from being searched. Any previous message is cleared at the beginning of each search, so a stale "Not found" cannot stand beside a fresh match.

For the keyboard I override ProcessCmdKey on the form, because it sees the keys whichever child has the focus. Ctrl+F moves to the find box and selects its content, F3 repeats the search from anywhere, and Enter searches only while txtbxFind is focused. Restricting Enter matters: on a focused Accept or Cancel button it must go on to the base class and do what it does now. I do not make Find Next the form's AcceptButton for the same reason, since that would give Enter a new meaning across the whole window.

The answer given by the dialog must not change. Find Next gets no DialogResult, so pressing it leaves the form open. The new controls take tab indexes 3 to 5, after Cancel at 2, so rchtbxEula with index 0 remains the first stop. The main window tests check whether a form is a FormEula and hold an answer for it; they probably press one of the existing buttons, and neither the names nor the captions of those buttons move. The constructor keeps its signature, so the code that creates and disposes the form is unaffected.

A test should open the form, put a known text in the box and pin down the sequence above: the match at 0, then 15, then 0 again with the message about continuing. It should also cover an extended word staying on its match, a missing word leaving the selection where it was, and an empty find box changing nothing. One more check is worth having: pressing Find Next leaves the form's DialogResult at None. The comment at the head of the class describes what the window does, so it needs a sentence about the search row too.

@@ -1,7 +1,8 @@
 /*
  * Shows the license text in a rich text box filled on Load from the "eula.rtf" resource. With the
  * control box off, the Accept and Cancel buttons close the form with DialogResult OK or Cancel
- * when it is shown through ShowDialog.
+ * when it is shown through ShowDialog. The row above the text finds a word or phrase in it, also
+ * through Ctrl+F, F3 and Enter, and does not close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
         private RichTextBox rchtbxEula;
         private Button butnAccept;
         private Button butnCancel;
+        private TextBox txtbxFind;
+        private Button butnFindNext;
+        private Label lblFindResult;
+        private string sLastFind = "";
 
         protected override void Dispose(bool disposing)
         {
@@ -31,6 +36,9 @@
             this.rchtbxEula = new System.Windows.Forms.RichTextBox();
             this.butnAccept = new System.Windows.Forms.Button();
             this.butnCancel = new System.Windows.Forms.Button();
+            this.txtbxFind = new System.Windows.Forms.TextBox();
+            this.butnFindNext = new System.Windows.Forms.Button();
+            this.lblFindResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // rchtbxEula
@@ -39,9 +47,10 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.rchtbxEula.BackColor = System.Drawing.Color.Beige;
-            this.rchtbxEula.Location = new System.Drawing.Point(3, 13);
+            this.rchtbxEula.HideSelection = false;
+            this.rchtbxEula.Location = new System.Drawing.Point(3, 40);
             this.rchtbxEula.Name = "rchtbxEula";
-            this.rchtbxEula.Size = new System.Drawing.Size(531, 477);
+            this.rchtbxEula.Size = new System.Drawing.Size(531, 450);
             this.rchtbxEula.TabIndex = 0;
             this.rchtbxEula.Text = "";
             // 
@@ -67,6 +76,30 @@
             this.butnCancel.Text = "Cancel";
             this.butnCancel.UseVisualStyleBackColor = true;
             // 
+            // txtbxFind
+            // 
+            this.txtbxFind.Location = new System.Drawing.Point(3, 9);
+            this.txtbxFind.Name = "txtbxFind";
+            this.txtbxFind.Size = new System.Drawing.Size(240, 22);
+            this.txtbxFind.TabIndex = 3;
+            // 
+            // butnFindNext
+            // 
+            this.butnFindNext.Location = new System.Drawing.Point(249, 8);
+            this.butnFindNext.Name = "butnFindNext";
+            this.butnFindNext.Size = new System.Drawing.Size(87, 25);
+            this.butnFindNext.TabIndex = 4;
+            this.butnFindNext.Text = "Find Next";
+            this.butnFindNext.UseVisualStyleBackColor = true;
+            this.butnFindNext.Click += new System.EventHandler(this.butnFindNext_Click);
+            // 
+            // lblFindResult
+            // 
+            this.lblFindResult.Location = new System.Drawing.Point(342, 13);
+            this.lblFindResult.Name = "lblFindResult";
+            this.lblFindResult.Size = new System.Drawing.Size(192, 17);
+            this.lblFindResult.TabIndex = 5;
+            // 
             // FormEula
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -76,6 +109,9 @@
             this.Controls.Add(this.butnCancel);
             this.Controls.Add(this.butnAccept);
             this.Controls.Add(this.rchtbxEula);
+            this.Controls.Add(this.txtbxFind);
+            this.Controls.Add(this.butnFindNext);
+            this.Controls.Add(this.lblFindResult);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "FormEula";
             this.Text = "ChordEdit End User License Agreement";
@@ -109,6 +145,55 @@
 			Process.Start(sLink);
 		}
 
+        // Selects the next match of the find text, going round to the top after the last one.
+        void FindNextInEula()
+        {
+            string sFind = this.txtbxFind.Text;
+            this.lblFindResult.Text = "";
+            if (sFind.Length == 0)
+                return;
+
+            // A changed find text may match at the current place, a repeated one has to move on.
+            int iStart = this.rchtbxEula.SelectionStart;
+            if (sFind == this.sLastFind)
+                iStart += this.rchtbxEula.SelectionLength;
+            this.sLastFind = sFind;
+
+            int iFound = -1;
+            if (iStart < this.rchtbxEula.TextLength)
+                iFound = this.rchtbxEula.Find(sFind, iStart, RichTextBoxFinds.None);
+            if (iFound < 0 && iStart > 0)
+            {
+                iFound = this.rchtbxEula.Find(sFind, 0, RichTextBoxFinds.None);
+                if (iFound >= 0)
+                    this.lblFindResult.Text = "Continued from the top";
+            }
+            if (iFound < 0)
+                this.lblFindResult.Text = "Not found";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.txtbxFind.Focus();
+                this.txtbxFind.SelectAll();
+                return true;
+            }
+            // Enter searches only from the find box, so it still presses a focused button.
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && this.txtbxFind.Focused))
+            {
+                FindNextInEula();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void butnFindNext_Click(object sender, EventArgs e)
+        {
+            FindNextInEula();
+        }
+
         private void FormEula_Load(object sender, EventArgs e)
         {
             LoadEulaText();
